Every table path is hard-coded under the TableFile resource folder. Nine separate string literals each repeat that folder name. Loading the same tables from another folder means editing every path by hand. That blocks a second data set, such as a test fixture folder, a localized copy or a trimmed debug set. I want the table config to accept a different root folder for all nine table files. The file names stay the same. Code that builds the config without arguments must keep reading exactly the paths it reads today, and unknown tables must still yield an empty path.

GetPath is a switch over the nine Tables values. Each case returns a complete literal such as "TableFile/AvatarFile" or "TableFile/EmitterFile", and the default case returns string.Empty. The class has one constructor, and it takes no parameters and does nothing. The only thing that decides where tables come from is the text of those nine literals. The folder prefix is duplicated in every one of them, and nothing outside the class can influence it.

The need is simple. A project often wants the same table layout from a different folder: fixture data for tests, a language-specific copy, or a reduced set while iterating. The file names themselves, including the odd mapping of Firearm to EmitterFile, are part of the data contract and should not move. Only the folder in front of them should be selectable.

The config is reached through TableManager<Tables, TableManagerConfig>.Instance, so the manager probably creates it itself, most likely through the parameterless constructor. That constructor must therefore keep producing exactly today's paths. I make it chain to a new constructor that takes the root folder, passing a public constant DefaultRootPath set to "TableFile". Code that builds a config directly can pass another folder. A derived config can call that constructor from its own parameterless constructor and be handed to the manager as the generic argument. I considered a static, settable root. I rejected it because it is global mutable state that silently affects every instance and depends on being set before the singleton first loads. The constructor route keeps each config immutable once built.

The root is normalized once, in the constructor. Null becomes empty. Surrounding whitespace is trimmed, and then leading and trailing slashes are trimmed, so "TableFile_EN/" and "/TableFile_EN" both become "TableFile_EN". If nothing is left after that, which covers null, "", "  " and "/", the constructor falls back to DefaultRootPath. Without that fallback, paths like "/AvatarFile" would be produced, and those never resolve as resource paths. Normalizing once means GetPath does no string cleanup per call. A read-only RootPath property exposes the result, so callers and tests can check what the config actually uses.

Inside GetPath, every case now returns BuildPath with just the file name, for example BuildPath("EmitterFile") for Tables.Firearm. BuildPath is a small private method at the end of the class that joins m_RootPath, a slash and the file name. The default case deliberately still returns string.Empty and does not prefix it. An unknown table has no file, and turning that into "TableFile/" would give the loader something that looks like a path. The comment above the switch currently says each case returns a fixed path, and that stops being true, so I reword it to say each case returns a fixed file name under the root. The EmitterFile note and the empty-string note stay. The header comment at the top of the file says GetPath gives the file each table is read from. I extend it to mention the configured root and its TableFile default.

A few examples. With the parameterless constructor, GetPath(Tables.Firearm) gives "TableFile/EmitterFile" today and still gives "TableFile/EmitterFile" afterwards, because the root is "TableFile" and BuildPath adds "/EmitterFile". With new TableManagerConfig("TableFile_EN/"), the root becomes "TableFile_EN" and GetPath(Tables.Avatar) gives "TableFile_EN/AvatarFile". With new TableManagerConfig(null) or new TableManagerConfig("/"), the root falls back to "TableFile", and GetPath(Tables.Unlock) gives "TableFile/UnlockFile". A Tables value without a case still gives an empty string, whatever the root is.

I leave GetAllTable and LoadConfig alone. The set of tables and the row-to-class mapping have nothing to do with where the files live. LoadConfig still hands the row string unchanged to the matching constructor and still returns null for values outside the nine. The lookups elsewhere in the program cast GetTableItem results to AvatarTable and FirearmTable. They only depend on which table class LoadConfig builds, so they behave the same. The class and method names are unchanged, and the parameterless constructor still exists, so any new() constraint the manager probably has is still satisfied.

One edge I accept is that only slashes are trimmed, not backslashes. Resource paths in this code use forward slashes throughout, and rewriting separators inside the root would be guessing at intent. Inner structure such as "Data/Tables" is kept as given, so a nested root works and gives "Data/Tables/SceneFile" for Tables.Scene.

A test should pin down several things. The parameterless config must return all nine current literal paths exactly, which protects the default. A custom root must replace only the folder part for every table in GetAllTable. Trailing and leading slashes on the root must not produce double or leading slashes. Null, empty, whitespace-only and slash-only roots must all fall back to "TableFile". RootPath must report the normalized value. GetPath on a value outside the switch must still return string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Maps each Tables value to a resource path and to the row class that parses it. GetAllTable lists
- * the nine tables, GetPath gives the file each one is read from, and LoadConfig turns one row
- * string into the matching ATableBase subclass.
+ * the nine tables, GetPath gives the file each one is read from under the configured root folder
+ * (TableFile unless another root is given), and LoadConfig turns one row string into the matching
+ * ATableBase subclass.
  */
 namespace OSGGG
 {
@@ -11,9 +12,39 @@
     public class TableManagerConfig : ITableManagerConfig<Tables>
     {
         /// <summary>
+        /// 默认的表格资源根目录
+        /// </summary>
+        public const string DefaultRootPath = "TableFile";
+
+        /// <summary>
+        /// 表格资源根目录
+        /// </summary>
+        private readonly string m_RootPath;
+
+        /// <summary>
         /// 表格管理器配置构造函数
         /// </summary>
-        public TableManagerConfig() { }
+        public TableManagerConfig() : this(DefaultRootPath) { }
+
+        /// <summary>
+        /// 使用指定资源根目录的表格管理器配置构造函数
+        /// </summary>
+        /// <param name="rootPath">表格资源根目录,为空时使用默认目录</param>
+        public TableManagerConfig(string rootPath)
+        {
+            // Surrounding slashes are dropped so paths never get a double or leading slash; a root
+            // that is empty after trimming falls back to the default folder.
+            string trimmed = rootPath == null ? string.Empty : rootPath.Trim().Trim('/');
+            m_RootPath = trimmed.Length == 0 ? DefaultRootPath : trimmed;
+        }
+
+        /// <summary>
+        /// 表格资源根目录
+        /// </summary>
+        public string RootPath
+        {
+            get { return m_RootPath; }
+        }
 
         /// <summary>
         /// 获取表格对应的资源路径
@@ -22,29 +53,29 @@
         /// <returns></returns>
         public string GetPath(Tables table)
         {
-            // Each case returns a fixed path, and the Firearm table is read from the file named
-            // EmitterFile. Any value without a case gives an empty string.
+            // Each case returns a fixed file name under RootPath, and the Firearm table is read from
+            // the file named EmitterFile. Any value without a case gives an empty string, with no root.
             switch (table)
             {
                 case Tables.Avatar:
-                    return "TableFile/AvatarFile";
+                    return BuildPath("AvatarFile");
                 case Tables.Faction:
-                    return "TableFile/FactionFile";
+                    return BuildPath("FactionFile");
                 case Tables.Firearm:
-                    return "TableFile/EmitterFile";
+                    return BuildPath("EmitterFile");
                 case Tables.Bullet:
-                    return "TableFile/BulletFile";
+                    return BuildPath("BulletFile");
                 case Tables.Level:
-                    return "TableFile/LevelFile";
+                    return BuildPath("LevelFile");
                 case Tables.World:
-                    return "TableFile/WorldFile";
+                    return BuildPath("WorldFile");
                 case Tables.Scene:
-                    return "TableFile/SceneFile";
+                    return BuildPath("SceneFile");
                 case Tables.Skill:
-                    return "TableFile/SkillFile";
+                    return BuildPath("SkillFile");
 
                 case Tables.Unlock:
-                    return "TableFile/UnlockFile";
+                    return BuildPath("UnlockFile");
 
                 default:
                     return string.Empty;
@@ -99,5 +130,15 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 拼接根目录与表格文件名
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string BuildPath(string fileName)
+        {
+            return m_RootPath + "/" + fileName;
+        }
     }
 }
